On the crypto order confirmation header, the account ID and the order ID are display-only: a user who needs to quote either one to support, or paste it into their records, has to retype it by hand, which is slow and easy to get wrong.

Pressing and holding either value should offer the system Copy menu and place exactly the displayed text on the clipboard. Offer nothing while the value is empty or the header has no data. An open menu must close when the header receives new data or leaves the screen.

The header shows two identifiers that people really do carry elsewhere, the account ID and the order ID. Today the setters for AccountIDValue and OrderIDValue do one thing each: they put the connected CiLabel in a backing field. Nothing in those setters makes the label respond to touch, so the text can be read but not taken anywhere.

The need follows from what the values are. An order ID is an opaque reference, and retyping one from a phone screen is where a digit gets swapped. The other outlets are captions, a fill date, a confirmation title and a check image, and copying those has little use. I therefore limit the behaviour to the two ID values and leave the remaining outlets as plain assignments.

The usual UIKit way is a long press that makes a view first responder and shows UIMenuController over the pressed text. The menu then asks the responder chain who can perform copy:, so the header has to override CanBecomeFirstResponder, CanPerform and Copy. That gives the system's own Copy item, with the system's own translation, and I need no new text in the app for it.

I could put this in CiLabel instead, so that any label might be copyable. That type belongs to the shared UI library and is probably used on many screens, so it is a wider decision than this need calls for. The header already knows which of its labels are identifiers, and it also receives the DataContext that decides whether their text means anything. Keeping the behaviour here keeps both facts together.

The place to attach the gesture is the outlet setter. The constructors run before any outlet is connected, so there is no label to attach to at that point. In the setter the label is in hand, and the old one is still in the backing field, so a helper can take the recognizer off the previous label and put it on the new one. Labels normally have user interaction switched off, so the helper must switch it on, or the press never arrives. If the same label is assigned twice, the helper returns early and the recognizer stays where it is.

I build the recognizer with a target and a Selector rather than a lambda. With a callback, the recognizer holds a delegate that refers to the header, the label holds the recognizer, and the header holds the label, which is a familiar way to leak a view in this environment. UIKit does not retain a target given with a selector, so that ring is not formed and I need no teardown code only to break it. The cost is an exported handler method, which is small.

One recognizer can be attached to only one view, so each value gets its own, created the first time a label is connected. Both use the same handler, which reads press.View to learn which label was held. The chosen label is kept in _copySource until the menu is finished with, because Copy receives only a sender and would otherwise not know which of the two values was meant.

Take an order whose ID label shows A-1042. Under the present lines the setter has stored the label, and holding a finger on it does nothing, so the clipboard keeps whatever it had. Under the new lines the recognizer reaches Began, HasCopyableText finds a data context and non-empty text, _copySource becomes the order label, and the menu opens over its bounds. Tapping Copy sets UIPasteboard.General.String to A-1042. The later Changed and Ended states of the same press fall out at the first check, so the menu is not opened repeatedly.

Now take the same label with null text, or a header whose DataContext is null. Today holding it does nothing, and it should still do nothing. HasCopyableText returns false, the handler leaves before touching the first responder, and the clipboard is untouched. The data context condition matters separately from the text, because a label loaded from a nib can carry design-time text before any order has been assigned, and that must not be offered as an identifier.

Assigning DataContext stores the value and calls Bind on every assignment, even for null or the same object. If the menu were open at that moment, the user could press on one order's ID and copy another's. So the setter closes the menu before it stores the new value. I do this for a repeated object too, in line with Bind running again, since comparing references would save little and add another case to think about.

Leaving the screen needs the same care, because UIMenuController is shared and does not belong to this header. WillMoveToWindow receives null when the view is being removed, and there I dismiss the menu. DismissCopyMenu hides the shared menu only while the header is first responder. Without that check, a header with an old _copySource could close a menu that some other view has opened since.

CanBecomeFirstResponder answers true only when _copySource is set, so the header does not take focus except as a result of a press. If BecomeFirstResponder refuses, the handler clears _copySource and shows no menu. For every action other than copy:, CanPerform defers to the base class. If the user taps away from the menu, the header may remain first responder with its source still set; a hardware keyboard's copy command would then copy that same value, which I find acceptable and even expected.

Nothing that callers use changes shape. The order confirmation controller binds Market and OrderStatus on a header of this name, and I neither rename nor take over anything for that. The constructors, Nib, Key and the DataContext type stay as they are. The comments do need attention: the one at the top says each outlet only copies into a field, and the one on the first outlet says the others follow the same pattern, and both stop being wholly true for the two ID values. I also rely on CiLabel having the Text of a normal UILabel, which it probably inherits.

A test on a device or simulator should pin down several things: that holding each value copies that value and not its neighbour, that empty text and a null DataContext offer no menu, and that assigning a DataContext while the menu is open closes it. It should also connect a second label to OrderIDValue and check that the first label no longer responds while the second does. Finally, it is worth checking by hand that the press does not get in the way of scrolling, if the header sits inside a scrolling screen, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Declares a confirmation header view whose layout comes from the nib named
  * CryptoOrderConfirmationHeaderView in the main bundle. The nib loader fills its private Outlet
- * properties, each of which only copies the connected label or image view into a backing field.
+ * properties, each of which copies the connected label or image view into a backing field; the two
+ * ID value setters also attach the long press that offers a Copy menu for the displayed text.
  * Assigning DataContext stores an ICryptoOrderConfirmationHeaderPO and runs Bind straight away.
  */
 using FenvaRex.Domain.Enums;
@@ -11,6 +12,7 @@
 using FenvaRex.Mobile.iOS.UILibrary;
 using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 
 namespace FenvaRex.Mobile.iOS.Controls
 {
+  /// <summary>
+  /// Holding the account ID or order ID value makes this view first responder and shows the
+  /// system Copy menu over the held label.
+  /// </summary>
   [Register("CryptoOrderConfirmationHeaderView")]
   public class CryptoOrderConfirmationHeaderView : UIView
   {
@@ -27,6 +33,9 @@
     /// </summary>
     public static readonly UINib Nib = UINib.FromName("CryptoOrderConfirmationHeaderView", NSBundle.MainBundle);
     public static readonly NSString Key = new NSString("CryptoOrderConfirmationHeaderView");
+
+    private static readonly Selector CopyAction = new Selector("copy:");
+    private static readonly Selector ValuePressAction = new Selector("handleValuePress:");
 
     private ICryptoOrderConfirmationHeaderPO _dataContext;
     private CiLabel _accountIdLabel;
@@ -36,6 +45,11 @@
     private CiLabel _orderIdValue;
     private CiLabel _tradeConfirmation;
     private UIImageView _checkImage;
+    private UILongPressGestureRecognizer _accountIdPress;
+    private UILongPressGestureRecognizer _orderIdPress;
+
+    // The value label the Copy menu was last opened for; null when there is nothing to copy.
+    private CiLabel _copySource;
 
     /// <summary>
     /// Takes a System.Drawing RectangleF; the other two constructors take a native handle and a
@@ -56,10 +70,55 @@
     {
     }
 
+    /// <summary>
+    /// The view takes first responder status only to serve the Copy menu of a held value.
+    /// </summary>
+    public override bool CanBecomeFirstResponder
+    {
+      get
+      {
+        return _copySource != null;
+      }
+    }
+
+    public override bool CanPerform(Selector action, NSObject withSender)
+    {
+      if (action == CopyAction)
+      {
+        return HasCopyableText(_copySource);
+      }
+
+      return base.CanPerform(action, withSender);
+    }
+
+    public override void Copy(NSObject sender)
+    {
+      if (HasCopyableText(_copySource))
+      {
+        UIPasteboard.General.String = _copySource.Text;
+      }
+
+      DismissCopyMenu();
+    }
+
+    public override void WillMoveToWindow(UIWindow window)
+    {
+      base.WillMoveToWindow(window);
+
+      // A null window means the view is leaving the screen; the shared menu would outlive it.
+      if (window == null)
+      {
+        DismissCopyMenu();
+      }
+    }
+
     public ICryptoOrderConfirmationHeaderPO DataContext
     {
       set
       {
+        // An open menu belongs to the previous data, so it closes before the labels can change.
+        DismissCopyMenu();
+
         // Bind runs on every assignment, including null or a repeat of the same object.
         _dataContext = value;
         Bind();
@@ -93,7 +152,7 @@
 
     /// <summary>
     /// Outlet exposes this setter to Objective-C, so loading the nib assigns the connected view;
-    /// the properties below follow the same pattern.
+    /// the properties below follow the same pattern, and the two ID values also become copyable.
     /// </summary>
     [Outlet]
     private CiLabel AccountIDLabel
@@ -109,6 +168,7 @@
     {
       set
       {
+        MoveValuePress(ref _accountIdPress, _accountIdValue, value);
         _accountIdValue = value;
       }
     }
@@ -136,6 +196,7 @@
     {
       set
       {
+        MoveValuePress(ref _orderIdPress, _orderIdValue, value);
         _orderIdValue = value;
       }
     }
@@ -156,6 +217,77 @@
       {
         _checkImage = value;
       }
+    }
+
+    /// <summary>
+    /// Takes the long press off the previously connected label and puts it on the new one. The
+    /// recognizer is given a target and selector because UIKit does not retain such a target.
+    /// </summary>
+    private void MoveValuePress(ref UILongPressGestureRecognizer press, CiLabel previous, CiLabel current)
+    {
+      if (ReferenceEquals(previous, current))
+      {
+        return;
+      }
+
+      if (previous != null && press != null)
+      {
+        if (ReferenceEquals(previous, _copySource))
+        {
+          DismissCopyMenu();
+        }
+        previous.RemoveGestureRecognizer(press);
+      }
+
+      if (current != null)
+      {
+        if (press == null)
+        {
+          press = new UILongPressGestureRecognizer(this, ValuePressAction);
+        }
+        // Labels ignore touches by default.
+        current.UserInteractionEnabled = true;
+        current.AddGestureRecognizer(press);
+      }
+    }
+
+    [Export("handleValuePress:")]
+    private void HandleValuePress(UILongPressGestureRecognizer press)
+    {
+      var label = press.View as CiLabel;
+      if (press.State != UIGestureRecognizerState.Began || !HasCopyableText(label))
+      {
+        return;
+      }
+
+      _copySource = label;
+      if (!BecomeFirstResponder())
+      {
+        _copySource = null;
+        return;
+      }
+
+      var menu = UIMenuController.SharedMenuController;
+      menu.SetTargetRect(label.Bounds, label);
+      menu.SetMenuVisible(true, true);
+    }
+
+    // Without a data context a label may still show design-time text from the nib.
+    private bool HasCopyableText(CiLabel label)
+    {
+      return label != null && _dataContext != null && !string.IsNullOrEmpty(label.Text);
+    }
+
+    private void DismissCopyMenu()
+    {
+      // The menu is shared, so it is hidden only while this view is the one it serves.
+      if (_copySource != null && IsFirstResponder)
+      {
+        UIMenuController.SharedMenuController.SetMenuVisible(false, true);
+        ResignFirstResponder();
+      }
+
+      _copySource = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
